The training animation only copes with up to five consumed cards. With a sixth there is no position for it on the right, so placing the cards fails partway and the sequence never starts, although nothing in the call tells the caller about a limit. We want the window to accept any number of training cards. Larger sets should stay within the vertical area that five cards cover today, keep their stacking from top to bottom, and take no longer to play than five cards do. With five cards or fewer, positions, stacking and timing must stay exactly as they are.

The limit comes from the way assignTrainingCards finds a vertical position for each card. It builds yArray with exactly five values derived from baseY: the centre, 50 above, 50 below, 100 above and 100 below. The loop that follows runs to p_array.length, though, and reads yArray[i] for every card. Nothing ties the two lengths together apart from a comment saying that p_array must hold at most five cards.

With six cards the loop reaches i equal to 5 and asks yArray for an entry it does not have. That read most probably throws an out-of-range error; even if it handed back null, unboxing it to a float would not give a usable position. The method is then left in the middle of the loop, with five cards already placed and the animation not yet started. TrainCardState calls assignMainCard and then hands its m_feedCards straight to assignTrainingCards, with no count check between the two calls. Whether the number of feed cards is capped earlier still has to be checked, but this window should not depend on it.

The smallest repair would be a longer table, which only moves the limit. Dropping the cards past the fifth would avoid the failure but hide cards the player really consumed. The five values already follow a rule: after the centre, slots come in pairs, upper first and then lower, each pair one step further out. I compute the position from that rule, so no table can run out.

Keeping a 50 unit step for every count would solve the failure but not the layout. A ninth card would sit 200 below the centre, twice as far as anything today. The later centring code works with a layout 640 high, and the cards are probably 350 high, so there is little room to spare. I therefore keep the full step up to five cards and beyond that divide the existing reach of 100 by the number of pairs.

The pair count needs care when the number of cards is even. Six cards are the centre, two full pairs and a third pair with only its upper slot, so three pairs are in use; seven cards fill that third pair. Integer division of the count by two gives 3 in both cases. The slot itself uses (index + 1) / 2, which maps indices 0 to 5 onto pairs 0, 1, 1, 2, 2 and 3. Counts of zero and one never reach the division, because they take the full-step path.

Take six cards with the main card at a y of 145, a value I pick only for illustration. Today the first five get 145, 95, 195, 45 and 245, and the sixth fails. With the computed slots the step is 100 / 3, so the cards land at about 145, 111.7, 178.3, 78.3, 211.7 and 45. The outermost card is exactly 100 above the centre, the same edge the fourth card has in a fan of five.

Stacking has the same hidden limit. The condition i == 1 || i == 3 picks the upper slots for addElementFront, and the others are appended. With five cards that gives the order 3, 1, 0, 2, 4, which runs from the highest card to the lowest. If I fixed only the positions, card 5 would be the topmost one yet would be appended after the lowest. Asking whether the index is odd gives the same answer for 1 and 3 and extends the order correctly to 5, 7 and so on.

I want position and stacking to use the same answer about which slots are upper, so isUpperSlot serves both. Otherwise the sign of the offset and the insertion choice could drift apart again, which is how the present literals became a trap.

Timing is the other part that grows with the count. startAnimation launches card i at baseTime + delta * i, so one every 0.2 seconds after the first second. That does not fail for large sets, but twenty cards would launch their last one at 4.8 seconds and start the flash at 5.0. Five cards launch the last at 1.8 and start the flash at 2.0. I keep 0.2 up to five cards and, above that, fit all launches into the same 0.8 seconds.

The flash delay then needs its own treatment. Today it reuses the loop counter, so it comes out as baseTime + delta * count. If I fed the shortened gap into that expression, the flash would creep towards the last launch: with nine cards the gap is 0.1, so the flash would begin at 1.9, only 0.1 after the last card sets off. I want the same relation as with five cards, so the delay uses the full gap and counts at most five cards.

For nine cards the launches run from 1.0 to 1.8 in steps of 0.1, and the flash starts at 2.0. Each slide takes animationTime, 0.35 seconds, so the last card arrives at about 2.15, exactly as the fifth card does today. A few more cards are still sliding when the flash starts, which is the price of the cap, but none arrives later than the last of five. finishTween still hides each card on arrival.

Smaller sets must not shift at all. For three cards the launches stay at 1.0, 1.2 and 1.4 and the flash at 1.6, because both helpers fall back to the old values. An empty set still schedules the flash at 1.0, since the delay adds zero gaps. The slot offsets for one to five cards come from multiplying 50 by 0, 1 or 2, which is exact in float, so positions match the old table without rounding.

Public signatures stay as they are, so the calls in TrainCardState and the construction in UIScreenFactory need no change. The comments do need attention: the one that states the five-card rule becomes false, as does the one giving 0.2 seconds per card as a universal figure. I also mention in the header that any number of cards may be passed, since that is where the call order is already explained.

A test should pin down the boundary on both sides. For counts from zero to five it should check the old y values, launch times and flash delay literally. For six, seven and nine it should check that no slot lies more than 100 from the centre, that no two cards share a slot, that the child order runs from top to bottom, and that the last launch is at 1.8 and the flash at 2.0, with a small float tolerance. Six matters most, because it is the first count that fails today and the first above five with a half-filled outer pair.

@@ -1,7 +1,9 @@
 /*
  * A window that plays a card training sequence. assignMainCard shows the old card.
  * assignTrainingCards then places the consumed cards on the right and starts the animation if a
- * new card was assigned, so the two calls must happen in that order. The sequence then runs
+ * new card was assigned, so the two calls must happen in that order. Any number of training cards
+ * may be passed: above five they are packed closer together, both on screen and in time, so that
+ * they take no more room and no longer than five cards do. The sequence then runs
  * through tween callbacks: the cards slide onto the main card and hide, a flash pops in and fades,
  * the main card moves to the centre and flips, and at mid-flip the attribute panel shows meters
  * tweened from the old values to the new ones. Clicking the background disposes the window, which
@@ -37,6 +39,22 @@
 private Game m_game;
 
 private UICard m_mainCard;
+
+// Up to this many training cards, the slots and the launches use the full spacing given below.
+// With more cards the spacing shrinks, so the fan gets no taller and the sequence no longer.
+private const System.Int32 FULL_SPACING_CARDS = 5;
+
+// The vertical distance between neighbouring slots at full spacing.
+private const float SLOT_STEP = 50f;
+
+// The furthest a slot may lie above or below the main card's y.
+private const float FAN_REACH = 100f;
+
+// The seconds before the first training card starts to slide.
+private const float FIRST_LAUNCH = 1.0f;
+
+// The seconds between one card's start and the next at full spacing.
+private const float LAUNCH_GAP = 0.2f;
 
 public TrainCardAnimation(Game p_game)
 {
@@ -76,9 +94,10 @@
 {
 m_trainingCards = p_array;
 float baseY = m_mainCard.y;
-// Five y slots fanned out from the main card: the centre, then 50 and 100 above and below,
-// alternating. p_array is read against these slots, so it must hold at most five cards.
-UnityScript.Lang.Array yArray = (new float[] {	baseY,	baseY - 50f,	baseY + 50f,	baseY - 100f,	baseY + 100f});
+// The y slots fan out from the main card: the centre, then pairs above and below, alternating.
+// Up to five cards lie 50 apart. Larger sets share the same reach of 100 above and below, so the
+// distance depends on how many cards there are.
+float slotStep = getSlotStep(p_array.length);
 for (System.Int32 i = 0; i < p_array.length; i++)
 {
 Card card = p_array[i] as Card;
@@ -87,13 +106,14 @@
 uiCard.fromJSON(m_cardHash, true);
 uiCard.m_stretchXPos = true;
 uiCard.x = 550;
-uiCard.y = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(yArray[i]);
+uiCard.y = getSlotY(i, baseY, slotStep);
 uiCard.showMedals = false;
 uiCard.assignCard(card);
 m_uiCards.push(uiCard);
-// The two upper slots (indices 1 and 3) are inserted with addElementFront and the rest are
-// appended, which places them differently in the background's child order.
-if (i == 1 || i == 3)
+// The upper slots are inserted with addElementFront and the rest are appended. As the slots move
+// outwards with the index, the training cards end up in child order from the highest to the
+// lowest, whatever their number.
+if (isUpperSlot(i))
 {
 m_back.addElementFront(uiCard);
 }
@@ -110,18 +130,49 @@
 }
 }
 
+// The distance between neighbouring slots in a fan of p_count cards.
+private  float getSlotStep(System.Int32 p_count)
+{
+if (p_count <= FULL_SPACING_CARDS)
+{
+return SLOT_STEP;
+}
+// The number of slot pairs around the centre. With an even count the outermost pair has only its
+// upper slot taken, but it still needs its share of the reach.
+System.Int32 pairs = p_count / 2;
+return FAN_REACH / pairs;
+}
+
+// Index 0 is the centre. After it, odd indices lie above the main card and even ones below.
+private  bool isUpperSlot(System.Int32 p_index)
+{
+return p_index % 2 == 1;
+}
+
+// The y of one slot. Indices 1 and 2 are one step away from p_baseY, 3 and 4 two steps, and so on.
+private  float getSlotY(System.Int32 p_index, float p_baseY, float p_step)
+{
+System.Int32 pair = (p_index + 1) / 2;
+float offset = p_step * pair;
+if (isUpperSlot(p_index))
+{
+return p_baseY - offset;
+}
+return p_baseY + offset;
+}
+
 private  void startAnimation()
 {
-float baseTime = 1.0f;
-float delta = 0.2f;
+float launchGap = getLaunchGap(m_trainingCards.length);
 float animationTime = 0.35f;
 System.Int32 i = 0;
 for (; i < m_trainingCards.length; i++)
 {
 UICard card = m_uiCards[i] as UICard;
-// Card i starts sliding after 1 + 0.2·i seconds and takes 0.35 s. For example, three cards start
-// at 1.0, 1.2 and 1.4 s. Each card hides itself on arrival through finishTween.
-card.tweenTo(animationTime, baseTime + delta * i, new[] {new Hash {
+// Card i starts sliding after 1 + launchGap·i seconds and takes 0.35 s. For example, three cards
+// start at 1.0, 1.2 and 1.4 s. With five cards or more the last one always starts at 1.8 s.
+// Each card hides itself on arrival through finishTween.
+card.tweenTo(animationTime, FIRST_LAUNCH + launchGap * i, new[] {new Hash {
 {"target", TargetVar.X},
 {"value", m_mainCard.x}
 },new Hash {
@@ -129,7 +180,31 @@
 {"value", m_mainCard.y}
 }}, new UICallable(new System.Action<UIContainer>(finishTween)), 2);
 }
-tweenTo(0.01f, baseTime + delta * i, new object[] {	}, new UICallable(new System.Action(startFlash)), 0);
+tweenTo(0.01f, getFlashDelay(m_trainingCards.length), new object[] {	}, new UICallable(new System.Action(startFlash)), 0);
+}
+
+// The seconds between one card's start and the next when p_count cards slide in.
+private  float getLaunchGap(System.Int32 p_count)
+{
+if (p_count <= FULL_SPACING_CARDS)
+{
+return LAUNCH_GAP;
+}
+// All launches share the time that five cards need from the first start to the last.
+float launchSpan = LAUNCH_GAP * (FULL_SPACING_CARDS - 1);
+return launchSpan / (p_count - 1);
+}
+
+// The seconds until the flash starts. It follows the last launch by one full gap, even when the
+// launches themselves are packed closer, so larger sets flash at the same moment as five cards.
+private  float getFlashDelay(System.Int32 p_count)
+{
+System.Int32 gaps = p_count;
+if (gaps > FULL_SPACING_CARDS)
+{
+gaps = FULL_SPACING_CARDS;
+}
+return FIRST_LAUNCH + LAUNCH_GAP * gaps;
 }
 
 private  void finishTween(UIContainer p_container)
